The two tests that feed a device stream to RemoteInput only clean up when everything passes. If a check fails midway, the remote is never disposed and keeps its listener, so later tests can fail for an unrelated reason. They also mishandle REMOTE_INPUT_IP: one ignores a value already set on the machine, the other wipes it. And when an expected value never arrives, the wait ends silently and a later line fails confusingly. Each test should always end its remote, leave the environment as found, and say plainly what did not arrive.

The two device stream tests create a RemoteInput by hand and call Dispose on it as an ordinary statement near the end. In the first test that call comes after the assertions on the events, and in the second it is the last statement inside the try. Any exception thrown earlier jumps over it. The remote then stays alive with whatever it is listening on, and nothing in either test can reach it again.

That matters because a remote holds a network address, which the next remote may need. A single wrong gyroscope value in the first test leaves a live listener behind, and the next thing in the process that opens a RemoteInput on that address probably cannot bind, or a device connects to the stale instance. One honest failure then turns into several misleading ones, and the useful one has to be picked out of the noise.

The second weakness is REMOTE_INPUT_IP. The first test connects its device to 127.0.0.1 and never touches the variable, so it silently assumes nobody has set it. Take a machine where it holds 192.168.0.5. Under the present lines the remote probably listens there, the device keeps knocking on 127.0.0.1, and the test fails although nothing is broken. With the new lines the variable is cleared for the length of the test, so 127.0.0.1 is the right place to connect.

The second test has the opposite fault. Its finally block sets the variable to null whatever it was before. With the same 192.168.0.5 in place, the value is gone for the rest of the process once that test has run. Restoring what was there costs one extra read, and it makes the outcome independent of which test happens to run first.

The third weakness is in UpdateUntil. Its loop runs while i is below 200 and the condition is false, and then it just returns. The caller cannot tell success from running out of frames. The comment in the first test even says polling stops after 200 frames, but nothing treats that as a failure.

Suppose the device's second ACCEL message never comes through. Today the loop ends with one event in the list, the connection and texture checks may all pass, and the test finally stops at events[1] with an index out of range exception. With the new lines UpdateUntil itself fails, naming the texture and two acceleration events as missing and reporting an acceleration event count of 1. That points at the stream instead of at a list index.

I want the lifetime of the remote and the lifetime of the variable tied together, so I put both into a small private IDisposable class, RemoteSession, that also holds the list of acceleration events. The obvious alternative is a try and finally in each test. The second test already has one for the variable and still misses the remote, which shows how easily a hand-written version covers only half. A using statement covers both halves, and the next device test gets the same treatment for free.

I considered putting the RemoteInput directly in a using statement. That would need the type to implement IDisposable, which I would still have to check, and it would do nothing for the variable. The first test also disposes on purpose in the middle, while the device is still connected, so a plain using would dispose the remote twice. Whether RemoteInput tolerates that is not something I want to rely on, so the session remembers that it is disposed and its second Dispose returns at once.

The order of steps in the session needs some care. The listener comes up asynchronously, as the comment at the top of Device says, so the address may be read after the constructor has returned. The variable therefore has to stay set while the session lasts and must not be restored straight after construction. Dispose ends the remote first and restores the variable in a finally, so even a throwing Dispose leaves the environment clean. If the RemoteInput constructor throws, no session exists to dispose, so the constructor restores the variable itself and rethrows.

In the first test the session and the device are stacked using statements, with the session outside. If a check fails, the device closes first and the remote ends after it. On the passing path the explicit Dispose still happens while the device is connected, so the check that the device then reads 0 bytes keeps its meaning. The local names remote and events stay, which leaves the assertions themselves untouched.

In the second test the session replaces the try and finally, and the closing remote.Dispose() goes because leaving the block does the same work at the same point. Both waits get a description that says which device the gravity should come from. That is worth having there, since the two waits differ only in the sign of z and a bare failure would not say which half went wrong.

UpdateUntil keeps its limit of 200 frames and its 10 ms pause, so passing runs take as long as before. After the loop it evaluates the condition once more and asserts it. This also handles the edge where the value arrives in the very last frame: the loop exits on the counter without asking again, and the assertion still sees a true condition. The conditions passed in only read state, so evaluating them an extra time is harmless.

The cleanup deserves a test of its own, because it only matters on the path that normally never runs. I put 127.0.0.9 in the variable, open a session on 127.0.0.3, connect a device that sends nothing, and wait for gravity that never comes. The test pins four things: the wait fails with an xunit exception, its message names the missing value, the device reads 0 bytes because the remote has closed the connection, and the variable is back at 127.0.0.9. A non-null earlier value is essential, since a cleanup that simply cleared the variable would otherwise pass.

That test runs through all 200 frames, so it costs at least two seconds of sleeping, which I accept for covering the failure path. I use a separate loopback address so that it does not compete with the other two tests for one listener. The variable belongs to the whole process, so all of this assumes that tests touching it do not run in parallel. The present second test already makes that assumption, and it probably holds for this suite, but it is worth confirming.

@@ -23,6 +23,38 @@
 /// </summary>
 public class RemoteTests : GameTest
 {
+	// A RemoteInput that listens on the given address, null for its default one, together with the
+	// acceleration events it has published. REMOTE_INPUT_IP stays set for as long as the session
+	// lasts, since the listener comes up asynchronously. Leaving the using block ends the
+	// RemoteInput and puts the variable back, also when a check inside the block has failed.
+	sealed class RemoteSession : IDisposable
+	{
+		public readonly RemoteInput Remote;
+		public readonly List<RemoteInput.AccelerationEvent> Events = new List<RemoteInput.AccelerationEvent>();
+		readonly string _previousAddress = Environment.GetEnvironmentVariable("REMOTE_INPUT_IP");
+		bool _disposed;
+
+		public RemoteSession(string address)
+		{
+			Environment.SetEnvironmentVariable("REMOTE_INPUT_IP", address);
+			try { Remote = new RemoteInput(); }
+			catch
+			{
+				Environment.SetEnvironmentVariable("REMOTE_INPUT_IP", _previousAddress);
+				throw;
+			}
+		}
+
+		// A test may dispose the session early to look at the effect; the second call does nothing.
+		public void Dispose()
+		{
+			if (_disposed) return;
+			_disposed = true;
+			try { Remote.Dispose(); }
+			finally { Environment.SetEnvironmentVariable("REMOTE_INPUT_IP", _previousAddress); }
+		}
+	}
+
 	// The device side of RemoteInput: connects to the listen address and writes the tagged messages.
 	static TcpClient Device(string ip)
 	{
@@ -43,24 +75,34 @@
 	}
 
 	// Runs frames with the owner's Update until the condition holds (the stream is read on a thread).
-	static void UpdateUntil(RemoteInput remote, List<RemoteInput.AccelerationEvent> events, Func<bool> done)
-	{
+	// If it does not hold after 200 frames the test fails here, naming what was expected and what
+	// has arrived so far.
+	static void UpdateUntil(RemoteSession session, string expected, Func<bool> done)
+	{
+		RemoteInput remote = session.Remote;
 		for (int i = 0; i < 200 && !done(); i++)
 		{
 			Thread.Sleep(10);
 			StandIn.Step();
 			remote.Update();
-			events.AddRange(remote.AccelerationEvents);
-		}
+			session.Events.AddRange(remote.AccelerationEvents);
+		}
+		Assert.True(done(), "Not received after 200 frames: " + expected
+			+ " (connected: " + remote.IsConnected
+			+ ", texture index: " + remote.CurrentIndex
+			+ ", acceleration events: " + session.Events.Count + ")");
 	}
 
 	[Fact]
 	public void RemoteInputTurnsDeviceMessagesIntoTextureGyroAndAccelerationAndDisposeEndsIt()
 	{
-		var events = new List<RemoteInput.AccelerationEvent>();
-		RemoteInput remote = new RemoteInput();
+		// No address is set, whatever the machine's own environment says, so the remote listens on
+		// its default one.
+		using (RemoteSession session = new RemoteSession(null))
 		using (TcpClient device = Device("127.0.0.1"))
 		{
+			RemoteInput remote = session.Remote;
+			List<RemoteInput.AccelerationEvent> events = session.Events;
 			BinaryWriter w = new BinaryWriter(device.GetStream());
 			// A CAM message gives a 2 by 1 image of 6 bytes, one red and one blue RGB pixel, which
 			// read back with alpha 255.
@@ -72,8 +114,9 @@
 			Send(w, "ACCEL", 0.02f, 0.1f, 0.2f, -1f);
 			Send(w, "ACCEL", 0.03f, 0f, 0f, -2f);
 			// Polling stops once the texture index has advanced and both acceleration events have
-			// come out of Update, or after 200 frames.
-			UpdateUntil(remote, events, () => remote.CurrentIndex > 0 && events.Count == 2);
+			// come out of Update; the test fails if that takes more than 200 frames.
+			UpdateUntil(session, "a texture and two acceleration events",
+				() => remote.CurrentIndex > 0 && events.Count == 2);
 
 			Assert.True(remote.IsConnected);
 			Texture2D texture = (Texture2D)remote.Texture;
@@ -88,7 +131,7 @@
 			Assert.Equal(0.03f, events[1].deltaTime);
 
 			// Dispose closes the device's connection (the reading thread ends) without an error line.
-			remote.Dispose();
+			session.Dispose();
 			device.GetStream().ReadTimeout = 2000;
 			// A read returning 0 bytes means the remote side closed the connection.
 			Assert.Equal(0, device.GetStream().Read(new byte[1], 0, 1));
@@ -102,16 +145,14 @@
 	[Fact]
 	public void RemoteInputListensOnTheSetAddressAndADeviceLeavingMidFrameLetsTheNextOneConnect()
 	{
-		Environment.SetEnvironmentVariable("REMOTE_INPUT_IP", "127.0.0.2");
-		try
-		{
-			RemoteInput remote = new RemoteInput();
-			var events = new List<RemoteInput.AccelerationEvent>();
+		using (RemoteSession session = new RemoteSession("127.0.0.2"))
+		{
+			RemoteInput remote = session.Remote;
 			using (TcpClient device = Device("127.0.0.2"))
 			{
 				BinaryWriter w = new BinaryWriter(device.GetStream());
 				Send(w, "GYRO", 0f, 0f, 0f, 1f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -1f);
-				UpdateUntil(remote, events, () => remote.GyroscopeGravity.z == -1f);
+				UpdateUntil(session, "gravity from the first device", () => remote.GyroscopeGravity.z == -1f);
 				Assert.Equal(new Vector3(0, 0, -1), remote.GyroscopeGravity);
 				// The CAM header announces 6 bytes but only 3 are sent before the device closes,
 				// so the connection ends in the middle of a message.
@@ -125,13 +166,44 @@
 			using (TcpClient device = Device("127.0.0.2"))
 			{
 				Send(new BinaryWriter(device.GetStream()), "GYRO", 0f, 0f, 0f, 1f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 1f);
-				UpdateUntil(remote, events, () => remote.GyroscopeGravity.z == 1f);
+				UpdateUntil(session, "gravity from the second device", () => remote.GyroscopeGravity.z == 1f);
 				Assert.True(remote.IsConnected);
 				Assert.Equal(new Vector3(0, 0, 1), remote.GyroscopeGravity);
 			}
-			remote.Dispose();
-		}
-		finally { Environment.SetEnvironmentVariable("REMOTE_INPUT_IP", null); }
+		}
+	}
+
+	[Fact]
+	public void AValueThatNeverArrivesFailsByNameAndStillEndsTheRemoteAndRestoresTheAddress()
+	{
+		string before = Environment.GetEnvironmentVariable("REMOTE_INPUT_IP");
+		// An address that was set earlier, so that putting it back differs from clearing it.
+		Environment.SetEnvironmentVariable("REMOTE_INPUT_IP", "127.0.0.9");
+		TcpClient device = null;
+		try
+		{
+			// The device connects but sends nothing, so the wait runs out inside the session.
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+			{
+				using (RemoteSession session = new RemoteSession("127.0.0.3"))
+				{
+					device = Device("127.0.0.3");
+					UpdateUntil(session, "gravity from a silent device",
+						() => session.Remote.GyroscopeGravity.z == 1f);
+				}
+			});
+			Assert.Contains("gravity from a silent device", failure.Message);
+			// The failure has ended the remote, which closes the device's connection, and the
+			// earlier address is back.
+			device.GetStream().ReadTimeout = 2000;
+			Assert.Equal(0, device.GetStream().Read(new byte[1], 0, 1));
+			Assert.Equal("127.0.0.9", Environment.GetEnvironmentVariable("REMOTE_INPUT_IP"));
+		}
+		finally
+		{
+			if (device != null) device.Dispose();
+			Environment.SetEnvironmentVariable("REMOTE_INPUT_IP", before);
+		}
 	}
 
 	[Fact]
